When a compressed image is converted to its own format, the default converter always takes the full byte count of the source slice. If the encoded stream ends earlier, for instance in a capture buffer of fixed size, the padding travels with every copy. A format should optionally be able to report where its data ends, so that copies hold only that. Formats that report nothing, or no usable end, must behave as today.

DefaultReflector sets `length` from `source.Slice0.Stride` and allocates the target's buffer with exactly that many bytes. For compressed data the stride is the byte count of the slice, so this is right whenever the slice is filled to its last byte. It is wasteful when the slice is a larger buffer with a shorter stream at its start, because the converter has no way to learn that the stream is shorter. Its only constructor takes the format and nothing else.

Finding the end of a stream is knowledge that belongs to the format, so I don't want any marker parsing in this class. Instead, a second constructor takes a `Func<ImageData, int>` that returns the encoded length in bytes. Reflector could already serve a format that supplies a whole conversion delegate, but each such format would then repeat the allocation and the copy just to change one number. A separate constructor is also better than an optional parameter here: the existing constructor keeps its signature, and a null delegate can be rejected as a mistake, in the same way the file's other delegate-taking constructors do it. The JPEG and PNG formats construct this converter with the format alone, so they keep compiling and `_measureDelegate` stays null for them.

The delegate's result needs a bound, because `length` decides both the size of the allocation and the amount that is copied. A value above the stride would describe bytes beyond the slice, and zero or a negative value is a natural way for a scanner to say that it found no end. I accept the result only if it is greater than zero and less than the stride. Otherwise the stride stands. Throwing would be the alternative, but a truncated stream can be reflected today, and adding a measuring delegate shouldn't make that conversion fail.

Take a slice with a stride of 65536 whose encoded stream occupies the first 41200 bytes. At present `length` is 65536 and the target gets a 65536-byte buffer, padding included. With a delegate that returns 41200, `length` becomes 41200 and the buffer is that size. If the delegate returns 0 or 70000 for the same slice, `length` remains 65536. A result equal to the stride also leaves it at 65536, so the strict comparison loses nothing.

The summary on `ConvertCore` says that the slice stride holds the byte count, which would no longer be the whole story, so it has to mention the measured length too. The target's own stride probably follows the length passed to `AllocateCompressedImageBuffer`, which a test should confirm. Tests should also pin down the shortened copy with its leading bytes intact, the fallback for zero, negative and oversized results, the unchanged size without a delegate, and the ArgumentNullException for a null one.

@@ -28,18 +28,43 @@
 
 	internal sealed class DefaultReflector : BaseColorConverter
 	{
+		private readonly Func<ImageData, int> _measureDelegate;
+
 		public DefaultReflector( ImageDataFormat format )
 			: base( format, format )
 		{
 		}
 
 		/// <summary>
-		/// Copies the compressed data, whose byte count the slice stride holds, into a buffer of
-		/// the target's own.
+		/// Creates a reflector for a format whose encoded data may end before the slice does. The
+		/// delegate returns the encoded length in bytes, or zero if it finds no end.
+		/// </summary>
+		public DefaultReflector( ImageDataFormat format, Func<ImageData, int> measureDelegate )
+			: base( format, format )
+		{
+			if ( measureDelegate == null )
+			{
+				throw new ArgumentNullException( "measureDelegate" );
+			}
+			_measureDelegate = measureDelegate;
+		}
+
+		/// <summary>
+		/// Copies the compressed data into a buffer of the target's own. The byte count is the one
+		/// the slice stride holds, or a smaller one if the measuring delegate reports it.
 		/// </summary>
 		protected override unsafe void ConvertCore( ImageData source, ImageData target )
 		{
 			int length = source.Slice0.Stride;
+			if ( _measureDelegate != null )
+			{
+				int measured = _measureDelegate( source );
+				// Any result that does not lie inside the slice is ignored, and all bytes are kept.
+				if ( measured > 0 && measured < length )
+				{
+					length = measured;
+				}
+			}
 			// The target gets a new array-backed buffer of exactly length bytes before the copy,
 			// so it shares no memory with the source.
 			target.AllocateCompressedImageBuffer( ArrayImageDataBuffer.Allocator, source.Width, source.Height, length );
